The archives key does not leave its carrier cleanly. After the guard is shrunk, a later ragdoll drops the key again, and a shrink after a ragdoll does the same, so a key that something else holds by then is pulled loose. The same happens to a key taken straight off the leg. The key also falls from a standstill even when the guard was running. The key should leave its carrier only once, stay untouched afterwards, and carry on with a sensible share of the guard's motion when it drops.

The key hangs on the chosen NPC's left upper leg and has three ways to come loose. With no active spawn, Start frees it at once. When the carrier is shrunk, a listener on wasShrink frees it. When the carrier is ragdolled, Update frees it. All three clear the parent and turn the Rigidbody non-kinematic, but each has its own copy of those lines, and the copies do not agree on what happens next.

The no-spawn and ragdoll copies also set enabled to false. The shrink copy does not. After a shrink, agent is still set and Update keeps running, so as soon as that NPC reports IsRagdoll the key is unparented a second time. The other order is just as bad: disabling the component stops Update, but it does not stop a listener registered on the agent's event, so a shrink after the ragdoll runs the drop again.

A second drop is harmless while the key lies on the floor. It matters once something else has parented it. Say the guard is shrunk, the key falls, and a holder takes it as a child and makes it kinematic. The guard is then ragdolled. Under the present lines Update passes its check, sets the parent to null and isKinematic to false, and the key drops out of the holder. I have not confirmed how the pickup code attaches things, so that still has to be checked, but this component has no business touching the key by then in any case.

There is a related hole before the first drop. If something takes the key directly off the leg, neither path notices, and the next ragdoll or shrink strips it from its new parent. The key can tell the difference cheaply: while it hangs, its parent is the leg bone it was attached to. So I want to remember that bone in a field instead of a local, and compare against it at the moment of the drop.

The last weakness is the fall itself. A kinematic body moved by its parent gets no velocity assigned here, and neither drop path gives it any. A guard knocked over in mid-run therefore probably leaves the key falling straight down from the spot, while the body tumbles on. Passing on the carrier's motion makes it look like something that was actually hanging there.

I put the whole departure into one method, LetGo, which all three paths call. A flag, hasLeftCarrier, makes it run once. I considered only adding enabled = false to the shrink listener, but that fixes one order and leaves the other, because the event ignores enabled. Removing the listener on ragdoll would fix the second order but would still leave three copies to keep in step, and the motion would have to be added to each. The flag covers every order in one place.

The check for a key that was taken needs care in the no-spawn case. There agent is null and no leg has been stored, while the key may well sit under some level object. Comparing parents alone would then treat it as taken and leave it hanging in the air. So the comparison only counts when there is an agent; without one, LetGo frees the key as it does today, and with a carried velocity of zero it still simply falls.

For the motion I measure the key's own position rather than asking the NPC for a velocity, since I know of no such member on BaseNpcController. LateUpdate is the right moment, because animation has posed the bones by then and the distance since the previous LateUpdate matches Time.deltaTime. Frames with zero delta time are skipped, so a pause cannot cause a division by zero. The starting point is stored right after the key has been posed on the leg, so its trip from its original place does not count as speed.

One frame's reading is too jumpy to use raw, as the leg swings and the NPC may move in physics steps. I blend each reading in over a tenth of a second. Take a guard moving steadily at 3 metres per second with frames of 0.02 seconds: each frame moves the key 0.06 metres, reads 3, and is blended with weight 0.2. After five frames the carried speed is about 2.02, after twenty about 2.97. Under the present lines the key is given nothing on release; under the new ones it gets that velocity.

Teleports are the other risk. If the carrier is moved 10 metres within one such frame, the raw reading is 500 metres per second and the key would be shot through the level. Each reading is therefore limited to 6 before blending, so that single frame contributes at most 1.2. I apply the velocity with AddForce in VelocityChange mode, which ignores mass, and only after isKinematic is off, since a kinematic body ignores forces.

Nothing changes for whoever sets the component up. The level mission tests add ArchivesKey to an object and assign npcSpawns, and that stays sufficient; the two tuning values are constants, not inspector fields. What can be noticed from outside is that the component now also disables itself after a shrink, and that a dropped key may drift instead of falling vertically. The header comment should mention both the single drop and the motion.

Tests should pin down the orders: shrink, reparent the key, ragdoll, and expect the new parent to remain; then the same with ragdoll first. A third case reparents the key while it still hangs and then ragdolls the guard. A fourth has no active spawn with the key under a parent, and expects it free and non-kinematic. For the motion, moving the carrier steadily for some frames before a ragdoll should give the key a velocity in that direction, never above 6 metres per second from the carrier at release.

@@ -1,9 +1,10 @@
 /*
  * Hangs the archives key on a randomly chosen active NPC, or drops it if the key objective is
  * already done. Start waits two frames and then checks completed objectives. It parents the key to
- * the chosen NPC's left upper leg bone. When that NPC is shrunk or ragdolled, the key unparents
- * and turns its Rigidbody non-kinematic so it falls as a physics object. With no active spawn, it
- * falls loose straight away.
+ * the chosen NPC's left upper leg bone. When that NPC is first shrunk or ragdolled, the key
+ * unparents and turns its Rigidbody non-kinematic so it falls as a physics object, keeping the
+ * motion it had on the leg. It leaves its carrier only once and is not touched here afterwards.
+ * With no active spawn, it falls loose straight away.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,16 @@
     BaseNpcController agent;
 
     Rigidbody rb;
+
+    // Top speed (m/s) a single frame can report, so a teleporting carrier can't launch the key.
+    const float maxCarriedSpeed = 6f;
+    // Seconds over which the carrier's motion is smoothed.
+    const float carriedSmoothTime = 0.1f;
+
+    Transform leg;
+    Vector3 lastPosition;
+    Vector3 carriedVelocity;
+    bool hasLeftCarrier;
 
     private void Awake()
     {
@@ -39,9 +50,7 @@
         var _selectedNpcSpawn = DrawAgent();
         if(!_selectedNpcSpawn)
         {
-            enabled = false;
-            transform.parent = null;
-            rb.isKinematic = false;
+            LetGo();
             yield break;
         }
 
@@ -49,9 +58,9 @@
         // picked.
         agent = _selectedNpcSpawn.LinkedNpcGroup.normalNpc.GetComponent<BaseNpcController>();
 
-        Transform _leftUpperLeg = agent.transform.Find("Humanoid/hip/upleg.L");
+        leg = agent.transform.Find("Humanoid/hip/upleg.L");
         // worldPositionStays is true here, but the next lines overwrite the local pose anyway.
-        transform.SetParent(_leftUpperLeg, true);
+        transform.SetParent(leg, true);
 
         // The pose is reset to the bone, then turned -90 degrees about X and moved 0.07 down along
         // its own turned Y axis to sit on the leg.
@@ -61,11 +70,10 @@
         transform.Translate(0, -0.07f,0);
 
         // Shrinking the carrier drops the key the same way as ragdolling does in Update.
-        agent.wasShrink.AddListener(() =>
-        {
-            transform.parent = null;
-            rb.isKinematic = false;
-        });
+        agent.wasShrink.AddListener(LetGo);
+
+        // Motion is measured from the hanging pose, not from where the key was placed before.
+        lastPosition = transform.position;
     }
 
     /// <summary>
@@ -91,6 +99,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Frees the key as a physics object. Only the first call counts, whatever triggers it.
+    /// </summary>
+    void LetGo()
+    {
+        if(hasLeftCarrier)
+            return;
+
+        hasLeftCarrier = true;
+        enabled = false;
+
+        // Something else already took the key off the leg, so it is no longer ours to drop.
+        if(agent && transform.parent != leg)
+            return;
+
+        transform.parent = null;
+        rb.isKinematic = false;
+        rb.AddForce(carriedVelocity, ForceMode.VelocityChange);
+    }
+
     private void Update()
     {
         // The !agent check covers both the no-spawn case and a destroyed NPC. Only a ragdolled
@@ -98,9 +126,18 @@
         if(!agent || !agent.IsRagdoll)
             return;
 
-        // Disabling stops the per-frame check once the key has dropped.
-        enabled = false;
-        transform.parent = null;
-        rb.isKinematic = false;
+        LetGo();
+    }
+
+    // Runs after animation, so the leg bone already has this frame's pose.
+    private void LateUpdate()
+    {
+        if(!agent || Time.deltaTime <= 0)
+            return;
+
+        var _velocity = (transform.position - lastPosition) / Time.deltaTime;
+        _velocity = Vector3.ClampMagnitude(_velocity, maxCarriedSpeed);
+        carriedVelocity = Vector3.Lerp(carriedVelocity, _velocity, Time.deltaTime / carriedSmoothTime);
+        lastPosition = transform.position;
     }
 }
